The world ranking can end up half loaded. If one entry in the server's reply cannot be read, the entries before it stay stored, nothing is shown, and the next visit to the tab presents that short list as the full ranking. Empty or malformed replies leave a blank pane with no message, and clicking the World tab again does nothing.

A reply should count only if all of it can be read. Otherwise the stored ranking stays as it was and the player gets the usual connection dialog. Clicking the World tab while it is empty should try again, with never more than one load under way.

The trouble starts in the success callback of the ranking request. It clears `GameFlashWorldRankSelectControler.WorldFriendRank` first, then parses the reply and adds each `MyFriends` to that same list as soon as its fields are read. Every numeric field goes through `int.Parse`, which throws on bad text. The shared list is therefore the working area of the parser, and any exception leaves it in whatever state it had reached.

That matters because the list's count is also the signal for whether to fetch at all. `InitWorldFriendView` starts a request only when the count is zero and otherwise reuses what is stored. A partly filled list is indistinguishable from a complete one, so one bad reply is remembered as a good ranking for as long as the list lives. It is reached through the class name, so it is static and probably outlives this window.

Take an 11-element reply in which element 6 has an empty `Honors`. Today elements 0 to 5 are added, `int.Parse` throws a `FormatException` on element 6, and `UpdataWorldFriendView` is never reached. The pane stays blank. When the player leaves the tab and returns, the count is 6 rather than 0, so no request goes out and six rows appear as if they were the whole world ranking. With the new behaviour the same reply yields nothing usable, the stored list is not touched, the dialog opens, and the next attempt asks the server again.

A subtler case is a reply whose rows are all fine but whose last element lacks `Rank`. That element holds the player's own standing and is read after the loop, so today all ten rows are already stored when it fails. The first visit is blank and the second is full, which is hard to explain to anyone. I want one rule for the whole reply: it is either taken or refused.

The quieter failures are an empty string and a reply that is not an array. An empty string skips the whole block, so the wait box goes away and nothing else happens. A non-array reply goes straight to `UpdataWorldFriendView` with an empty list and builds no rows. An empty array is different again: the loop does not run, and then `jd[jd.Count - 1]` asks for index -1 and throws. None of these tells the player anything, whereas a failed request does open a dialog.

The natural fix is to parse into a fresh local list and hand it over only once the last field has been read. I put that in a separate method, `ParseWorldRank`, which returns the list or null. The callback then has one question to ask, and the clear and the refill of the shared list sit next to each other with no parsing between them. The field mapping stays the same, including `Score` filling three fields and slot 0 of each PK array being copied to slots 1 and 2.

I considered keeping the parsing in place and clearing the shared list in a catch block. That would be shorter, but it would also throw away a good ranking if the coroutine, which is public, is ever run while one is stored. Skipping only the unreadable rows is another option, and I reject it because the player would see a ranking with silent holes in it, which is the same defect in a milder form.

The catch in `ParseWorldRank` takes `Exception` on purpose. Bad JSON, a missing key, a null value and a number that is too large all surface as different types, and the answer is the same for each. It prints the exception so the cause is still in the log, although as an ordinary message rather than an unhandled error. The catch covers only the parsing: a fault while building rows in `UpdataWorldFriendView` is a programming error and should still surface as one.

I keep reading `Rank` and `Score` from the last element even though their values go nowhere, and the `Rank -= 1` on a local can go. The loop stops one short because it trusts that the last element is the player's own standing. If that element is missing, the loop would silently drop the last ranked player instead. Checking both fields confirms the shape the loop relies on. A one-element reply, holding only the standing, remains a valid empty ranking: no rows and no dialog.

For the message I reuse the existing `UI_SureBuy` call through a small `ShowRankLoadError`, with the same number, text and handler names. The wording is about needing the network, which is not exact for a garbled reply, but it tells the player the load failed, and a new text would be a separate decision. The success callback currently switches the box collider on before it knows whether the reply is usable. The failure path leaves that to the dialog's result handlers, so I move the call to after the reply is accepted and both failures then behave alike.

Telling the player is of little use if a retry is awkward. A click on the World tab is ignored when `currentViewID` is already `VIEW_WORLD`, so the only way to try again is to go to the friend tab and back. I let the click through when `worldItems` is empty as well. Once rows exist, a click on the active tab is still ignored, so nothing is sorted or rebuilt there.

Allowing repeated clicks exposes another gap. `InitWorldFriendView` starts a coroutine every time it finds the list empty, and the coroutine probably spends some time waiting for its prerequisites before it blocks clicks. Several clicks in that stretch would start several requests. An instance flag, `isWorldRankLoading`, closes this: it is set just before the coroutine starts and reset in both callbacks. I set it before `StartCoroutine` because that call runs the coroutine up to its first yield immediately, and a later assignment could overwrite a reset. I test it only inside the empty branch, so a stored ranking is always shown at once.

The flag is reset near the top of each callback rather than after the coroutine returns. If row building throws, the reset has already happened and the tab is not locked for the rest of the window's life. Being an instance field, it also starts out false in every new window, unlike the static row lists.

A test should feed a reply with one bad number in the middle and check that no rows appear, the stored list has not changed, the dialog opens, and a further click on the World tab sends another request that can succeed. The same check suits an empty string, a JSON object, `[]` and a missing `Rank` in the last element. A one-element array should give no rows and no dialog. Two clicks before the first reply should send one request. The ordinary path, where world rows appear under the second grid root after the tab is clicked, has to keep working, and rows are still built in the same call that accepts the reply.

@@ -43,6 +43,10 @@
     private static List<GameFlashWorldItem> worldItems = new List<GameFlashWorldItem>();
     private int currentViewID = 0;
     /// <summary>
+    /// True from the start of a world ranking request until one of its callbacks runs.
+    /// </summary>
+    private bool isWorldRankLoading = false;
+    /// <summary>
     /// SetViewButtonState uses entry i as the unselected text sprite for button i and entry 2+i as
     /// its selected text sprite.
     /// </summary>
@@ -113,7 +117,8 @@
                         }
                         break;
                     case 1:
-                        if (currentViewID != VIEW_WORLD)
+                        // While the world tab has no rows, clicking it again retries the load.
+                        if (currentViewID != VIEW_WORLD || worldItems.Count == 0)
                         {
                             SetViewID(VIEW_WORLD);
                         }
@@ -227,11 +232,15 @@
 
     private void InitWorldFriendView()
     {
-        // An empty cache triggers a fetch with type 0 and index 0, and the fetch's callback builds
-        // the rows. Otherwise the cached ranking is reused.
+        // An empty cache triggers a fetch with type 0 and index 0, unless one is already under
+        // way, and the fetch's callback builds the rows. Otherwise the cached ranking is reused.
         if (GameFlashWorldRankSelectControler.WorldFriendRank.Count == 0)
         {
-            StartCoroutine(GetNetWorkRankList(VIEW_FRIEND, 0));
+            if (!isWorldRankLoading)
+            {
+                isWorldRankLoading = true;
+                StartCoroutine(GetNetWorkRankList(VIEW_FRIEND, 0));
+            }
         }
         else
         {
@@ -264,6 +273,76 @@
                 worldItems.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a ranking reply into a new list. Returns null when any part of the reply cannot be
+    /// read, so half a ranking never reaches the cache.
+    /// </summary>
+    private List<MyFriends> ParseWorldRank(string string_msg)
+    {
+        if (string.IsNullOrEmpty(string_msg))
+        {
+            return null;
+        }
+
+        List<MyFriends> ranks = new List<MyFriends>();
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(string_msg);
+            if (jd.IsArray == false || jd.Count == 0)
+            {
+                return null;
+            }
+
+            // The last array element holds the player's own Rank and Score, so the loop stops one
+            // short. An 11-element reply gives 10 rank rows.
+            for (int i = 0; i < (jd.Count - 1); i++)
+            {
+                MyFriends myf = new MyFriends();
+
+                myf.userid = jd[i]["UserID"].ToString();
+                myf.playername = jd[i]["NickName"].ToString();
+                myf.UserHead = int.Parse(jd[i]["UserHead"].ToString());
+                myf.herolevel = int.Parse(jd[i]["HeroLevel"].ToString());
+                myf.honors = int.Parse(jd[i]["Honors"].ToString());
+                // The single server Score fills flash, lastGoldScore and Score.
+                myf.flash = int.Parse(jd[i]["Score"].ToString());
+                myf.lastGoldScore = myf.flash;
+                myf.Score = myf.flash;
+                myf.signature = jd[i]["signature"].ToString();
+                // Slot 0 of each PK array is copied into slots 1 and 2.
+                myf.PK_Combo[0] = int.Parse(jd[i]["Combo"].ToString());
+                myf.PK_Line[0] = int.Parse(jd[i]["Line"].ToString());
+                myf.PK_Speed[0] = int.Parse(jd[i]["Speed"].ToString());
+                for (int slot = 1; slot <= 2; slot++)
+                {
+                    myf.PK_Combo[slot] = myf.PK_Combo[0];
+                    myf.PK_Line[slot] = myf.PK_Line[0];
+                    myf.PK_Speed[slot] = myf.PK_Speed[0];
+                }
+
+                ranks.Add(myf);
+            }
+
+            // Only checked, not kept. Without this element the loop would have dropped a rank row.
+            int.Parse(jd[jd.Count - 1]["Rank"].ToString());
+            int.Parse(jd[jd.Count - 1]["Score"].ToString());
+        }
+        catch (Exception e)
+        {
+            print(e.ToString());
+            return null;
+        }
+        return ranks;
+    }
+
+    /// <summary>
+    /// The dialog names its result handlers by string, and those handlers re-enable the collider.
+    /// </summary>
+    private void ShowRankLoadError()
+    {
+        gameGUI.UI_SureBuy(this.gameObject, 28, "需要联网的哦,哼哧哼哧~~", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
     }
 
     /// <summary>
@@ -312,7 +391,7 @@
         {
             GameGUIControler.isShowSureBuy = false;
             CTools.SetButtonCanOnClick(this.gameObject, true);
-            CTools.SetBoxCollider(this.gameObject, true);
+            isWorldRankLoading = false;
             if (WaitBoxTem != null)
             {
                 WaitBoxTem.SetActive(false);
@@ -321,62 +400,24 @@
 
             print(string_msg);
 
-            // Clearing before parsing means an empty or non-array reply leaves the cache empty, so
-            // the next visit fetches again.
+            // An unreadable reply is handled like a failed request and leaves the cache alone.
+            List<MyFriends> ranks = ParseWorldRank(string_msg);
+            if (ranks == null)
+            {
+                ShowRankLoadError();
+                return;
+            }
+
+            CTools.SetBoxCollider(this.gameObject, true);
             GameFlashWorldRankSelectControler.WorldFriendRank.Clear();
-            if (!string.IsNullOrEmpty(string_msg))
-            {
-                JsonData jd = JsonMapper.ToObject(string_msg);
-
-                if (jd.IsArray == true)
-                {
-                    // The last array element holds the player's own Rank and Score, so the loop
-                    // stops one short. An 11-element reply gives 10 rank rows, and element 10 is
-                    // read below.
-                    for (int i = 0; i < (jd.Count - 1); i++)
-                    {
-                        MyFriends myf = new MyFriends();
-
-                        myf.userid = jd[i]["UserID"].ToString();
-                        myf.playername = jd[i]["NickName"].ToString();
-                        // int.Parse throws on a missing or non-numeric field, which ends the
-                        // callback before any rows are built.
-                        myf.UserHead = int.Parse(jd[i]["UserHead"].ToString());
-                        myf.herolevel = int.Parse(jd[i]["HeroLevel"].ToString());
-                        myf.honors = int.Parse(jd[i]["Honors"].ToString());
-                        myf.flash = int.Parse(jd[i]["Score"].ToString());
-                        // The single server Score fills flash, lastGoldScore and Score. Slot 0 of
-                        // each PK array is copied into slots 1 and 2.
-                        myf.lastGoldScore = myf.flash;
-                        myf.Score = myf.flash;
-                        myf.signature = jd[i]["signature"].ToString();
-                        myf.PK_Combo[0] = int.Parse(jd[i]["Combo"].ToString());
-                        myf.PK_Line[0] = int.Parse(jd[i]["Line"].ToString());
-                        myf.PK_Speed[0] = int.Parse(jd[i]["Speed"].ToString());
-                        myf.PK_Combo[1] = myf.PK_Combo[0];
-                        myf.PK_Line[1] = myf.PK_Line[0];
-                        myf.PK_Speed[1] = myf.PK_Speed[0];
-                        myf.PK_Combo[2] = myf.PK_Combo[0];
-                        myf.PK_Line[2] = myf.PK_Line[0];
-                        myf.PK_Speed[2] = myf.PK_Speed[0];
-
-                        GameFlashWorldRankSelectControler.WorldFriendRank.Add(myf);
-                    }
-
-                    // Rank is lowered by one after parsing, so a server value of 5 becomes 4.
-                    int Rank = int.Parse(jd[jd.Count - 1]["Rank"].ToString());
-                    int Score = int.Parse(jd[jd.Count - 1]["Score"].ToString());//   这是你的分数
-                    Rank -= 1;
-                }
-                // Also runs for a non-array reply, and then builds no rows because the cache is
-                // empty.
-                UpdataWorldFriendView();
-            }
+            GameFlashWorldRankSelectControler.WorldFriendRank.AddRange(ranks);
+            UpdataWorldFriendView();
         },
         delegate (string string_err, MonoBehaviour script)
         {
             // On failure, clicks come back and the wait box is removed. The error dialog names its
             // result handlers by string, and those handlers re-enable the collider.
+            isWorldRankLoading = false;
             GameGUIControler.isShowSureBuy = false;
             CTools.SetButtonCanOnClick(this.gameObject, true);
             if (WaitBoxTem != null)
@@ -385,7 +426,7 @@
                 Destroy(WaitBoxTem);
             }
 
-            gameGUI.UI_SureBuy(this.gameObject, 28, "需要联网的哦,哼哧哼哧~~", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
+            ShowRankLoadError();
 
             print(string_err);
         });
